Read and write errors carry only a message, so code that catches one cannot tell how much data was asked for and how much was actually moved. Let whoever raises either error record both byte counts, and let handlers read them back without parsing text. Errors raised without counts must be recognisable as such, and existing raises and their messages must stay as they are.

EReadError and EWriteError describe a transfer that did not complete, yet the constructors here take nothing, only a message, or a message with an inner exception, and hand whatever they are given straight to the base. The two numbers that define a short transfer, how many bytes were wanted and how many were moved, have nowhere to go. A handler that wants to tell an empty stream from one cut off in the middle has to get that from somewhere else. The reader, the writer and the stream code raise these errors with a resource text such as SReadError or SWriteError, so the message is probably of little help either.

I give each class one more constructor, taking the message and two long counts, and two read-only properties to hold them. Putting the counts into the message would be the other obvious route, but then handlers would have to parse text that is probably localised, and the message would no longer be exactly what the raiser passed. Stream positions and sizes are long in .NET, so long avoids a narrowing cast at the raise site. I declare the properties on each class separately, because the second one reads better as BytesRead on one and BytesWritten on the other, and the shared parent may cover failures that have no byte count at all.

The unknown case needs a value of its own. Zero is a real answer: a read at the end of a stream moves nothing. So both properties start at -1, and because that is a property initializer it holds for every constructor that does not set them, including the one with an inner exception. I do not check the counts against each other, since throwing from the constructor of an error would hide the failure being reported.

Take a read that asks for 512 bytes and gets 200. Today new EReadError(msg) yields an object with msg as its message, and the 512 and 200 are lost. With the new constructor, new EReadError(msg, 512, 200) has the same message, BytesExpected 512 and BytesRead 200. The old call still compiles, still gives msg, and reports -1 for both. A write that manages 0 of 64 bytes gives BytesExpected 64 and BytesWritten 0, which stays distinct from unknown.

Existing raise sites need no change and report unknown until someone passes the numbers. Errors built through the class references, as the image list does, probably report unknown too, which seems right because that path starts from a resource text and no counts. A test should pin the two counts for each class in the right order, the untouched message, a zero count that stays zero, and -1 from both the message-only and the inner-exception constructors.

@@ -22,6 +22,24 @@
 		public EReadError(string message) : base(message) { }
 
 		public EReadError(string message,Exception innerException) : base(message,innerException) { }
+
+		/// <summary>
+		/// Records how far a short read got. The message is used as given, without the counts.
+		/// </summary>
+		public EReadError(string message,long bytesExpected,long bytesRead) : base(message) {
+			BytesExpected = bytesExpected;
+			BytesRead = bytesRead;
+		}
+
+		/// <summary>
+		/// Number of bytes the failed read asked for, or -1 if it was not recorded.
+		/// </summary>
+		public long BytesExpected { get; } = -1;
+
+		/// <summary>
+		/// Number of bytes the failed read delivered, or -1 if it was not recorded.
+		/// </summary>
+		public long BytesRead { get; } = -1;
 
 		[ComVisible(false)]
 		[CLSCompliant(false)]
@@ -70,6 +88,24 @@
 
 		public EWriteError(string message,Exception innerException) : base(message,innerException) { }
 
+		/// <summary>
+		/// Records how far a short write got. The message is used as given, without the counts.
+		/// </summary>
+		public EWriteError(string message,long bytesExpected,long bytesWritten) : base(message) {
+			BytesExpected = bytesExpected;
+			BytesWritten = bytesWritten;
+		}
+
+		/// <summary>
+		/// Number of bytes the failed write was given, or -1 if it was not recorded.
+		/// </summary>
+		public long BytesExpected { get; } = -1;
+
+		/// <summary>
+		/// Number of bytes the failed write stored, or -1 if it was not recorded.
+		/// </summary>
+		public long BytesWritten { get; } = -1;
+
 		[ComVisible(false)]
 		[CLSCompliant(false)]
 		public class MetaEWriteError : EFilerError.MetaEFilerError {
